The title tests only check where each run of desc pages ends up, never that it does not end early. The tutorial from new game is paged seven times, the tutorial from the title seven times and the final-town texts twice, and each is checked only after the last tap. A scene that left one page early would still pass. The return paths are also unchecked: that cancelling new game keeps the save, that toggling BGM or SE back restores the credit sprites and flag, and that reading the tutorial from the title starts no game. Pin these so regressions in paging and prefs show up.

The file drives whole scenes through Session scripts. Most of its checks land only on where a run of next_btn taps finishes. NewGame taps Pages(7) plus a "scene" command and expects scn_route. TutorialButtonReturnsToTheTitleWithTheMusicGoingOn taps Pages(7) plus "show BGM" and expects scn_title. NewGameOverASaveAsksFirstAndKeepsTheSoundSettings taps Pages(7) and expects scn_route. FinalTownTextsLeadToTheRouteAndTheWalkToTheLastTown taps Pages(2) and expects scn_route. Assert.Contains on the joined output only says that the transition text appears somewhere in it. If the tutorial had five pages instead of seven, the scene change would happen on the fifth tap, the last two taps would go to whatever scene came next, and the test would still find "scene: scn_route". The page count these tests claim to pin is not pinned.

GameClearTextsEndOnTheTitle already shows the better pattern. It asserts that Pages(9) output does not contain "scene:", then that one more next_btn gives "scene: scn_title". That works because a scene change writes a "scene:" line into the Do output. The other tests rely on this too: NewGameOverASave finds "scene: scn_route" in the output of Pages(7) with no explicit "scene" command. So the fix is to use the same shape in every paging check: one tap short produces no "scene:" line, and the next single tap produces the expected one.

In NewGame the split also lets me check a claim the comment already makes, that the game is marked as playing only at the end. The session starts on a new prefs file, and the first assertion shows continue disabled, so pref.playing is false at the start. After six taps I assert that the output has no "scene:", that ma2Global.pref.playing is still false, and that an explicit "scene" command reports scn_desc. The seventh tap, with "scene" appended, must give scn_route. The existing Assert.True(ma2Global.pref.playing) then shows the flag turned on between the sixth and seventh taps. Two tests build on NewGame, so the stricter check runs in both.

Here is an example. Under the present lines, a tutorial that switched to the route after five pages would give a Pages(7)+"scene" output containing "scene: scn_route" and pass. Under the new lines, Pages(6) would contain that same line and Assert.DoesNotContain("scene:", …) would fail at once. A tutorial with eight pages would not pass today's check, because the appended "scene" command would print "scene: scn_desc" and Contains("scene: scn_route") would fail, so that direction was caught already. Only the short side was open, and the new check closes it.

NewGameOverASave gets the same split at its end. After Pages(6) I assert no scene change and that playing is still false. That is safe, because b_new_ok has just cleared playing, which the existing Assert.False shows. After the seventh tap I assert scn_route and that playing is true again. I also assert se_is_off once more, so the sound setting is shown to survive the whole tutorial and not just the moment after confirming. Earlier in the same test, after b_new_cancel, I add Assert.True(ma2Global.pref.playing). Cancelling must not touch the save that NewGame left.

The cancel path deserves its own test across a restart, because the in-memory flag is not the whole story. The new test reopens the title on NewGame's prefs file, taps new_btn and b_new_cancel, and checks that playing is still true. It then opens a second Session on the same file. That session must show b_start_continue as "active enabled", and start_btn must reach scn_route with the 日本橋 label, as NewGameRunsTheTutorialAndSavesOnTheRoute already checks for an untouched save. Cancel probably writes nothing, so the file still holds NewGame's save. The test pins that so a future cancel that resets prefs would be caught.

In the tutorial-from-title test I split the seven taps the same way. The first six, with "show BGM" appended, must show no scene change and "audio nyan_move2 playing loop". The music then is checked while the desc scene is open, not only after returning. The seventh tap with "show BGM" keeps the two existing assertions on scn_title and the looping music. I also assert that pref.playing is false afterwards. This session also starts on a new prefs file, and the tutorial opened from the title should return there without starting a game. That claim is inferred from the NewGame comment, which ties playing to reaching the route, and the test makes it explicit.

After that test I add one that reads the tutorial from the title and then starts a new game in the same session. It checks that continue is still "active disabled" and that new_btn still opens the texts at ここは花のお江戸. It also checks that the six-then-one page split still ends on scn_route with playing set. The desc_btn and new_btn paths share the desc scene and probably the static m_desc_mode, so this pins that using one does not change where the other leads.

The credits test toggles BGM off and back on but checks only "playing" on the way back. It toggles SE off but never back. I widen the BGM-on step to also show credit_bgm and expect btn_sound_on, which mirrors the btn_sound_off check on the way down. After the SE-off assertions I toggle SE again and expect "credit_se: active sprite btn_sound_on" and se_is_off false. The close-and-slide check at the end of the test stays as it is, and SE is now back on when the panel closes. Nothing after it depends on SE state.

The final-town test splits Pages(2) into two single taps. The first must produce no "scene:", the second must give scn_route. I rewrite its comment so it states both steps and keeps the note about town 54 being one past the saved 53. The walk, the confirm message and the syukuba_can_go[54] assertion after it stay as they are.

I considered a helper that pages n−1 times and checks each boundary. Each call site checks something slightly different, though: playing, the music, or an explicit "scene" command. Inline assertions read more plainly and match GameClearTextsEndOnTheTitle. The header comment gains a sentence saying that paging checks now stop one tap short first, so it stays true of the file.

No check is dropped or loosened. Every existing assertion still runs, split across two Do calls where a run was split. The scene and prefs values they compare against are the same as before, and Pages keeps its signature.

@@ -3,7 +3,8 @@
  * running Session command scripts. Pages builds a run of next_btn taps for paging through desc
  * texts. NewGame plays a new game as far as the route, and its prefs file is reused by later
  * sessions that must start from a save. The static ma2Global.m_desc_mode is set before a scn_desc
- * session opens and chooses which texts that scene shows.
+ * session opens and chooses which texts that scene shows. Every paging check first taps one page
+ * short and expects no scene change, so texts that end early fail as well as texts that run long.
  */
 using System.Linq;
 using Xunit;
@@ -20,9 +21,13 @@
 		// A new prefs file holds no saved game, so continue is disabled.
 		Assert.Contains("b_start_continue: active disabled", s.Do("show b_start_continue"));
 		Assert.Contains("label desc_label: ここは花のお江戸", s.Do("call new_btn", "ui"));
-		// Seven page taps end the tutorial on the route, and only then is the game marked as
+		// Six page taps stay in the tutorial, and the game is not yet marked as playing.
+		Assert.DoesNotContain("scene:", s.Do(Pages(6)));
+		Assert.False(ma2Global.pref.playing);
+		Assert.Contains("scene: scn_desc", s.Do("scene"));
+		// The seventh tap ends the tutorial on the route, and only then is the game marked as
 		// playing.
-		Assert.Contains("scene: scn_route", s.Do(Pages(7).Append("scene").ToArray()));
+		Assert.Contains("scene: scn_route", s.Do("call next_btn", "scene"));
 		Assert.True(ma2Global.pref.playing);
 		return s;
 	}
@@ -49,6 +54,8 @@
 		string back = s.Do("call b_new_cancel", "show Caution", "show b_start_continue");
 		Assert.Contains("Caution: hidden", back);
 		Assert.Contains("b_start_continue: active", back);
+		// Cancelling leaves the saved game alone.
+		Assert.True(ma2Global.pref.playing);
 
 		// SE is turned off in the credits before the new game is confirmed; the new game clears
 		// playing but keeps se_is_off.
@@ -56,7 +63,24 @@
 		Assert.Contains("scene: scn_desc", s.Do("call b_new_ok"));
 		Assert.False(ma2Global.pref.playing);
 		Assert.True(ma2Global.pref.se_is_off);
-		Assert.Contains("scene: scn_route", s.Do(Pages(7)));
+		Assert.DoesNotContain("scene:", s.Do(Pages(6)));
+		Assert.False(ma2Global.pref.playing);
+		Assert.Contains("scene: scn_route", s.Do("call next_btn"));
+		Assert.True(ma2Global.pref.playing);
+		Assert.True(ma2Global.pref.se_is_off);
+	}
+
+	[Fact]
+	public void CancellingANewGameKeepsTheSaveAcrossARestart() {
+		var first = new Session("scn_title", NewGame().PrefsFile);
+		first.Do("call new_btn", "call b_new_cancel");
+		Assert.True(ma2Global.pref.playing);
+		// A second title on the same file still offers continue, and it still leads to 日本橋.
+		var again = new Session("scn_title", first.PrefsFile);
+		Assert.Contains("b_start_continue: active enabled", again.Do("show b_start_continue"));
+		string route = again.Do("call start_btn", "show syukuba_text");
+		Assert.Contains("scene: scn_route", route);
+		Assert.Contains("label \"日本橋\"", route);
 	}
 
 	[Fact]
@@ -66,9 +90,28 @@
 		// music must still be looping.
 		s.Do("wait 3");
 		Assert.Contains("scene: scn_desc", s.Do("call desc_btn"));
-		string back = s.Do(Pages(7).Append("show BGM").ToArray());
+		// Six pages stay in the tutorial with the title music still looping.
+		string page6 = s.Do(Pages(6).Append("show BGM").ToArray());
+		Assert.DoesNotContain("scene:", page6);
+		Assert.Contains("audio nyan_move2 playing loop", page6);
+		string back = s.Do("call next_btn", "show BGM");
 		Assert.Contains("scene: scn_title", back);
 		Assert.Contains("audio nyan_move2 playing loop", back);
+		// Reading the tutorial from the title starts no game.
+		Assert.False(ma2Global.pref.playing);
+	}
+
+	[Fact]
+	public void NewGameAfterReadingTheTutorialStillEndsOnTheRoute() {
+		var s = new Session("scn_title");
+		s.Do("call desc_btn");
+		Assert.Contains("scene: scn_title", s.Do(Pages(7)));
+		// No game was started, so continue stays disabled and new game opens the texts directly.
+		Assert.Contains("b_start_continue: active disabled", s.Do("show b_start_continue"));
+		Assert.Contains("label desc_label: ここは花のお江戸", s.Do("call new_btn", "ui"));
+		Assert.DoesNotContain("scene:", s.Do(Pages(6)));
+		Assert.Contains("scene: scn_route", s.Do("call next_btn"));
+		Assert.True(ma2Global.pref.playing);
 	}
 
 	[Fact]
@@ -84,9 +127,14 @@
 		// music again.
 		Assert.Contains("stopped", off);
 		Assert.Contains("sprite btn_sound_off", off);
-		Assert.Contains("playing", s.Do("call b_bgm_onoff", "show BGM"));
+		string on = s.Do("call b_bgm_onoff", "show BGM", "show credit_bgm");
+		Assert.Contains("playing", on);
+		Assert.Contains("credit_bgm: active sprite btn_sound_on", on);
 		Assert.Contains("credit_se: active sprite btn_sound_off", s.Do("call b_se_onoff", "show credit_se"));
 		Assert.True(ma2Global.pref.se_is_off);
+		// A second SE toggle restores the sprite and clears se_is_off.
+		Assert.Contains("credit_se: active sprite btn_sound_on", s.Do("call b_se_onoff", "show credit_se"));
+		Assert.False(ma2Global.pref.se_is_off);
 		Assert.Contains("m_credit_bg: active pos (0, -1136, 0)", s.Do("call b_close_credit", "wait 1", "show m_credit_bg"));
 	}
 
@@ -109,8 +157,10 @@
 		ma2Global.m_desc_mode = ma2Global.DescMode.final_town;
 		var s = new Session("scn_desc", title.PrefsFile);
 		Assert.Contains("ついに京の都", s.Do("ui"));
-		// Two pages lead to the route, where the walk unlocks town 54, one past the saved 53.
-		Assert.Contains("scene: scn_route", s.Do(Pages(2)));
+		// One page stays in the desc scene; the second leads to the route, where the walk unlocks
+		// town 54, one past the saved 53.
+		Assert.DoesNotContain("scene:", s.Do("call next_btn"));
+		Assert.Contains("scene: scn_route", s.Do("call next_btn"));
 		// The cat walks to 三条大橋, which is unlocked and offered for entry.
 		Assert.Contains("三条大橋へ進むには", s.Do("wait 4", "show m_confirm_message_text"));
 		Assert.True(ma2Global.pref.syukuba_can_go[54]);
